The editable grid's button bar is laid out by hand. Incluir, Excluir and Gravar sit at fixed x positions 3, 99 and 195, and those numbers only work because they silently assume a 90-pixel button with a 6-pixel gap. Anyone who adds a button to a bar has to work out the next position the same way. I want bar buttons to be placed one after another automatically, with the same spacing and names they have today. The delete handler should also read as a named step rather than an inline block, so the grid setup stays short.

Today GradeEdicao creates a bottom panel, builds the grid through Grade, and then calls Botao three times with literal x coordinates of 3, 99 and 195 and a y of 3. Each call sets Name on the returned button. None of those coordinates is independent. Botao defaults the width to 90, so 99 is 3 + 90 + 6 and 195 is 99 + 90 + 6. The rule "next button starts six pixels after the previous one ends" is real, but it exists only as arithmetic someone did once. If the default width changed, or one of the buttons got a different w, the three numbers would have to be recomputed together. Nothing in the code says so.

The same convention shows up in the rest of the program. The consultation screen puts its top buttons at 340 and 436, which is 96 apart again. Callers also receive the bar through out barra and add their own buttons to it, as the access screen does with a Fechar button. So a small helper here that appends a button to a bar and works out its x from what is already there is a natural home for that rule.

I will add a public helper next to Botao. It takes the bar, the button name, the caption, the click handler and an optional width defaulting to 90. It computes x as the largest Right + 6 among the Buttons already in the bar, or 3 when there are none, and then calls Botao with y 3. The three lines in GradeEdicao become three calls to that helper. System.Linq is already imported, so OfType, Select, DefaultIfEmpty and Max are available on the control collection without a new using.

Worked through with the existing buttons, the results match today's values. The bar starts empty, so DefaultIfEmpty yields 3 and Incluir lands at (3, 3) with size 90×25. Its Right is 93, so Excluir gets 99. Excluir's Right is 189, so Gravar gets 195. The positions, size, names, captions and the order in which they are added to barra.Controls are all the same as now.

The delete handler is the other piece of noise in GradeEdicao: a nested lambda with a type pattern on CurrentRow?.DataBoundItem, then Delete, then gravar. I will move it into a private static method that takes the grid and the save action. The Excluir lambda then just forwards to it. The logic is copied as is. With no current row, or a current row whose bound item is not a DataRowView, nothing happens and gravar is not called. Otherwise the row view is deleted and gravar runs once. Keeping it private avoids widening the class's surface for something only the edit grid uses.

I considered a FlowLayoutPanel for the bar instead of computing positions. The out parameter is typed Panel, and the access screen places Fechar at an explicit 397. A flow layout would ignore that coordinate and rearrange its button, which is a visible change to a caller. Computing x from existing buttons keeps the plain Panel and leaves explicit placements alone.

I also considered a loop over a list of (name, caption, handler) triples. That needs value tuples or a small holder type, and it hides each button's handler inside a data structure. Three one-line calls read better and cost nothing.

There are a few edge cases in the new helper. It looks only at Buttons, so a label or other control dropped into a bar does not push buttons along. That matches how the bar is used now, since it holds nothing but buttons. It uses the maximum Right rather than the last-added button, so a caller who places a button far to the right and then appends another gets the new one after it. For example, if the access screen later appended a button after its Fechar at 397, that button would go to 397 + 90 + 6 = 493 rather than overlapping. Hidden buttons still count toward the position, which is acceptable because nothing in the bar is toggled invisible here. A caller passing a different width gets a different step, which the literal coordinates could never handle.

Nothing outside this file needs to change. GradeEdicao keeps its signature, and the bar it returns still holds buttons named btIncluir, btExcluir and btGravar at the same spots. The access screen's direct Botao call for Fechar keeps working untouched. The comment on GradeEdicao stays accurate about the three buttons, and I will extend it to say that further buttons can be appended to the returned bar with the new helper.

A test should pin the layout and the delete behaviour. Building a GradeEdicao over a small DataTable should give a bar whose buttons, by name, are at x 3, 99 and 195 with y 3 and width 90. Appending one more through the helper should put it at 291. Clicking Excluir with no current row must not call gravar. With a row selected, it should mark that row Deleted and call gravar exactly once.

@@ -30,6 +30,18 @@
             b.Click += click;
             pai.Controls.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// Adds a button named nome to the bar, 3 pixels from its top and 6 pixels after the bar's
+        /// rightmost button (3 pixels from its left edge while the bar has no button yet).
+        /// </summary>
+        public static Button BotaoBarra(Control barra, string nome, string texto, EventHandler click, int w = 90)
+        {
+            int x = barra.Controls.OfType<Button>().Select(b => b.Right + 6).DefaultIfEmpty(3).Max();
+            Button bt = Botao(barra, texto, x, 3, click, w);
+            bt.Name = nome;
+            return bt;
         }
 
         /// <summary>Binds a list combo to the (id, descricao) rows of the query.</summary>
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// An editable grid of the table t with the given columns, over a bar with Incluir (a new row),
-        /// Excluir (deletes the current row and saves) and Gravar (gravar); the bar is returned in barra.
+        /// Excluir (deletes the current row and saves) and Gravar (gravar); the bar is returned in barra,
+        /// where further buttons can follow those with BotaoBarra.
         /// </summary>
         public static DataGridView GradeEdicao(Control pai, DataTable t, Action gravar, out Panel barra, params DataGridViewColumn[] cols)
         {
@@ -93,17 +106,20 @@
             g.Columns.AddRange(cols);
             g.DataSource = t;
             g.CellEndEdit += FrmMapa.Vazio;
-            Botao(barra, "Incluir", 3, 3, (s, e) => t.Rows.Add(t.NewRow())).Name = "btIncluir";
-            Botao(barra, "Excluir", 99, 3, (s, e) =>
+            BotaoBarra(barra, "btIncluir", "Incluir", (s, e) => t.Rows.Add(t.NewRow()));
+            BotaoBarra(barra, "btExcluir", "Excluir", (s, e) => ExcluiAtual(g, gravar));
+            BotaoBarra(barra, "btGravar", "Gravar", (s, e) => gravar());
+            return g;
+        }
+
+        /// <summary>Deletes the grid's current row, when it is bound to a table row, and saves with gravar.</summary>
+        private static void ExcluiAtual(DataGridView g, Action gravar)
+        {
+            if (g.CurrentRow?.DataBoundItem is DataRowView v)
             {
-                if (g.CurrentRow?.DataBoundItem is DataRowView v)
-                {
-                    v.Delete();
-                    gravar();
-                }
-            }).Name = "btExcluir";
-            Botao(barra, "Gravar", 195, 3, (s, e) => gravar()).Name = "btGravar";
-            return g;
+                v.Delete();
+                gravar();
+            }
         }
     }
 }
